A fee table is calculated once, from top to bottom. An item that takes its base from an item further down the list gets that item's old value, so the result stays stale until somebody calculates again, and nothing says so.

Let callers of FyCxCalctor set MaxPasses so that the list is recalculated until the values stop changing or that limit is reached, for both the normal and the SQ calculation. Values below 1 are rejected. PassCount and IsSettled should report how the last calculation ended. Without the setting, results must stay as they are today.

DoCalcFyList walks the items once in list order and calls DoCalcFyItem for each one whose SelfFlag is 6. DoCalcSQFyList does the same with DoCalcSQFyItem. Neither method looks back once the loop ends. The comment in DoCalcFyList states the consequence openly: an item that reads another one sees this pass's value if that item comes earlier and its old value if it comes later.

That makes the result depend on how the list happens to be ordered. A table whose items only look upwards is right after one calculation. A table with a single reference pointing downwards is wrong after the first calculation and right after the second, provided nothing else changes in between. The caller has no means of telling the two cases apart, because the methods return nothing and leave no trace of whether the values were still moving.

A small example shows it. Take two automatic items, A first and B second, both starting at 0. Suppose A takes ten percent of B, and B works out to 200 from inputs that do not depend on A. Under the present lines A reads B as 0 and becomes 0, then B becomes 200, and the calculation is over. A stays at 0 although it should be 20.

With MaxPasses at 5 the first pass gives the same 0 and 200. Because B has moved from 0 to 200, a second pass runs, in which A reads 200 and becomes 20. That is a change as well, so a third pass runs, nothing moves in it, and the loop ends. PassCount is then 3 and IsSettled is true. With MaxPasses at 2 the values would already be 20 and 200, but IsSettled would be false, since the second pass still changed A and nothing has confirmed the outcome. I accept that caution, as the flag should only claim what has been observed.

The obvious alternative is to order the items by what they depend on and calculate each of them once. I decide against it here. Bases are probably reached through expressions and names held as text, so a reliable order would need every reference extracted from them, and a circular reference would still need separate handling. Repeating the pass needs no knowledge of where a value comes from and uses exactly the calculation that exists already.

Leaving it to callers to calculate twice is the other way out. It works only if they know how many rounds a table needs, and a chain of downward references can need more than two. They would also have to save and compare the values themselves. The calculator already owns the loop, so the repetition and the check for movement belong there.

The default has to be one pass. ProjectCalctor creates its calculator with just the rule, and the existing test does the same before calling CalcFyCx, so both must keep getting what they get now. With _maxPasses at 1 the loop body runs exactly once, with the same item calls in the same order. The only additional work is reading the values before and after, which is cheap for a fee list.

Both list methods need the same repetition, so I put it into one private method that takes the per-item work as a delegate. What differs between them stays where it is: DoCalcFyList still sets the YS flag on every item and filters on SelfFlag, and DoCalcSQFyList only filters. Setting YS again in a later pass writes the same answer, because it depends only on the table's type. The finally blocks that clear CurrItem stay outside the repetition and therefore still run once, also when an item throws.

To decide whether a pass moved anything, I take the values of the whole list before it and compare them with the values after it. Comparing around each single item would be slightly leaner, but it would miss a change that calculating one item makes to another. I still have to check whether FyItem ever does that; the whole-list comparison is right in both cases. A null Value counts as 0, which is also how DoCalcFyItem treats a missing DJCLF value.

The comparison needs a small tolerance, since values that approach a limit can go on differing in their last digits. I choose 0.000001, far below any amount that matters in a fee. The check is phrased so that a NaN counts as a change: a difference involving NaN is never less than or equal to the tolerance. A table that produces NaN thus ends as not settled instead of looking finished.

Some tables never settle, and the limit exists for them. An item that adds 100 to its own previous value goes from 0 to 100 today. With MaxPasses at 5 it would reach 500, with PassCount 5 and IsSettled false. DoCalcFyItem already hands DJCLF its own previous value when DJCLF is the item being calculated, so I extend the comment there to say what repetition means for it. This is also why the feature has to be opted into: for such an item, more passes give a different number, not a better one.

I do not throw when the limit is reached. The values of the last pass remain in the items, just as the values of the only pass do today, and the caller can look at IsSettled and decide. A limit below 1 is a different matter, because it would mean calculating nothing at all, so the setter refuses it with an ArgumentOutOfRangeException and keeps the earlier limit.

PassCount and IsSettled are reset before the first pass. If an item throws, they must not go on describing the calculation before it, so IsSettled is then false and PassCount holds only the passes that were completed. With the default limit, IsSettled also says something useful: false after a single pass means that at least one value moved, which is normal for a fresh table. The property comment should say so, or the flag could be mistaken for an error.

Tests should pin down the A and B table with the default limit, where A stays at 0, and with a limit of 5, where it reaches 20 after three passes. An item that feeds on itself should stop exactly at the limit with IsSettled false. Setting MaxPasses to 0 should throw and leave the old limit in place. An empty list should finish after one pass as settled. One case should go through DoCalcSQFyCx, so that the SQ calculation is shown to follow the same limit.

@@ -1,5 +1,6 @@
 /*
- * Computes the fee lines of one FyTable in list order. For each item flagged automatic (SelfFlag
+ * Computes the fee lines of one FyTable in list order, in a single pass unless MaxPasses allows
+ * more. For each item flagged automatic (SelfFlag
  * 6), it derives a base (Jsjs) from table variables or other items, chooses a rate (Fx) and lets
  * FyItem.SetValue compute the value with the project rule. CalcFyCx and DoCalcSQFyCx first store
  * the table, its item list and the variable processor in fields, and the item methods and variable
@@ -40,6 +41,39 @@
         private bool _isAllowDownToAdjust;
         private double _xfl;
         private bool _IsAdjustByKzjFl;
+        /// <summary>
+        /// Largest difference of an item's Value before and after a pass that still counts as
+        /// unchanged.
+        /// </summary>
+        private const double SettledTolerance = 0.000001;
+        private int _maxPasses;
+
+        /// <summary>
+        /// Upper limit for the passes over the item list in one calculation. The constructor sets
+        /// it to 1. With a higher limit the list is recalculated until no Value changes, so an item
+        /// can pick up the new value of an item further down the list.
+        /// </summary>
+        public int MaxPasses
+        {
+            get { return _maxPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxPasses must be at least 1.");
+                _maxPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of passes that the last calculation completed.
+        /// </summary>
+        public int PassCount { get; private set; }
+
+        /// <summary>
+        /// True when the last pass of the last calculation changed no Value. With a single pass it
+        /// is normally false for a table that is calculated for the first time.
+        /// </summary>
+        public bool IsSettled { get; private set; }
 
 
         public FyCxCalctor(PrjectRule ARule)
@@ -47,6 +81,7 @@
             _prjectRule = ARule;
             _calcingItems = new Stack<FyItem>();
             this._fWsHj = 0;
+            _maxPasses = 1;
         }
     
         public void CalcFyCx(FyTable fyTable,VariableProc aVarProc)
@@ -89,17 +124,17 @@
         {            
             try
             {
-                foreach (var item in fyList)
+                RunPasses(fyList, item =>
                 {
                     // Every item, automatic or not, gets its YS flag from whether the table is a
                     // YsFy table.
                     _fyList.Find(item.Name).YS = CurFyTable.FyListType == FyTableType.YsFy;
                     // Items are recomputed in list order. An item that reads another one therefore
                     // sees this pass's value if that item comes earlier, and its old value if it
-                    // comes later.
+                    // comes later. Only a further pass, see MaxPasses, brings the new value in.
                     if (item.SelfFlag == 6)//自动计算
                         DoCalcFyItem(item);
-                }
+                });
             }
             finally
             {
@@ -109,15 +144,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs calcItem over the whole list, at least once and at most MaxPasses times, and stops
+        /// after the first pass that changes no Value.
+        /// </summary>
+        private void RunPasses(IEnumerable<FyItem> fyList, Action<FyItem> calcItem)
+        {
+            // Reset first, so that a calculation that throws does not leave the result of the
+            // previous one behind.
+            PassCount = 0;
+            IsSettled = false;
+
+            while (!IsSettled && PassCount < _maxPasses)
+            {
+                // The whole list is compared, so a change that one item makes to another is seen
+                // too.
+                var before = ReadValues(fyList);
+                foreach (var item in fyList)
+                {
+                    calcItem(item);
+                }
+                var after = ReadValues(fyList);
+
+                PassCount++;
+                IsSettled = !before.Where((t, i) => IsValueChanged(t, after[i])).Any();
+            }
+        }
+
+        private static List<double> ReadValues(IEnumerable<FyItem> fyList)
+        {
+            return fyList.Select(t => t.Value ?? 0).ToList();
+        }
+
+        private static bool IsValueChanged(double before, double after)
+        {
+            // Negated on purpose: a NaN fails the comparison and so counts as a change.
+            return !(Math.Abs(after - before) <= SettledTolerance);
+        }
+
         private void DoCalcSQFyList(IEnumerable<FyItem> fyList)
         {
             try
             {
-                foreach (var item in fyList)
+                RunPasses(fyList, item =>
                 {
                     if (item.SelfFlag == 6)//自动计算
                         DoCalcSQFyItem(item);
-                }
+                });
             }
             finally
             {
@@ -268,7 +341,9 @@
             _fyList.CurrItem = fyItem;
 
             // DJCLF's value is read before anything is recomputed. When DJCLF itself is the item
-            // being calculated, it therefore receives its own previous value.
+            // being calculated, it therefore receives its own previous value. In a repeated pass
+            // that is the value of the pass before, so such an item may keep changing until
+            // MaxPasses is reached.
             var djclfItem = _fyList.Find("DJCLF");
             DoCalcJsJs(fyItem, djclfItem == null ? 0 : djclfItem.Value ?? 0);
 
